Make API error reports complete and uniform across the resource methods. Today, when the server answers a Get, GetAll or Search with errors, the entries run together on one line and the rejected field is never named. Add, Update and Delete do name it, but they assume every error carries a source. When one does not, the caller gets a null reference failure instead of the server's message. All six calls should list every error the same way, each entry ending in a line break, with the Source/Pointer line whenever the server supplies a pointer. Everything else, including the introductory sentences, should stay the same.

Each of the six operations parses its response and, if the errors list is not empty, builds an exception text on the spot. The text opens with a German sentence naming the call and then appends code, status, title and detail for every entry. The same block exists six times, and the copies have drifted into two variants that behave differently. That drift is the cause of the problem.

The first variant is in Get, GetAll and Search. Its last piece is "Detail: " plus error.detail with no line break after it, so a second error starts on the same line as the first one's detail. It also never looks at the source, so a request rejected because of one particular field does not say which field it was.

The second variant is in Add, Update and Delete. It ends the detail with a line break and adds a Source/Pointer line, but it gets there by evaluating error.source.pointer directly. The check around it covers an empty pointer, not a missing source. If source is null, the evaluation itself throws before the finished text can be thrown, and the server's explanation is lost.

Whether source can be null depends on the error model. It is probably a plain class filled by the JSON parser, which leaves it null when the response omits the member; a default instance created by the model would avoid the failure, and that still has to be checked. Guarding for null is right in either case, because not every server error concerns a particular field.

Take a Get answered with two errors, the first with code "A", status "400", title "Bad" and detail "first", the second with code "B". At present the middle of the message reads "Detail: firstCode: B". With the shared format it reads "Detail: first", a line break, then "Code: B". If the first error also has the pointer "/0/name", the line "Source/Pointer: /0/name" appears between the two, where today nothing is printed for it.

Now take an Add answered with a single error of status "500", title "Internal Server Error", detail "boom" and no source. Today the four fields are appended and then reading pointer on the null source raises a NullReferenceException, so the caller learns nothing about status 500. Under the new behaviour the same response gives the Add sentence followed by code, status, title and "Detail: boom", and no Source/Pointer line.

The smallest fix would be to patch the six loops individually: a line break and a null-checked pointer line in three of them and a null check in the other three. That would cure today's symptoms and leave six copies free to drift again. I prefer to have the wording of one entry in exactly one function, DescribeError, and to let the reading of a response decide whether it is an error before any method touches the data.

The responses come in two envelope types, BaseSingleResponse and BaseArrayResponse, and I know of no common base that offers their errors. So I use two small generic readers, ReadSingleResponse and ReadArrayResponse, each of which parses, checks and either throws or returns the envelope. They look alike, but merging them would need delegates or a new interface on the models, which is more machinery than two short methods deserve. Both loop with var, so they do not depend on the name of the error type.

DescribeError receives the individual values instead of the error object. Code, status, title and detail are only concatenated, so I take them as object, which gives the same text whatever their declared types are. The pointer is a string, since it already goes through string.IsNullOrEmpty. The caller passes null for it when there is no source, and the existing emptiness test then skips the line.

Delete is the one place that does not go through a reader. It has an early return just before it builds its text, and a reader that throws on any error would take that decision away from it. I could pass the exemption into the array reader as a parameter, but a setting used by a single caller makes the reader harder to follow. Delete therefore keeps its own loop and throw, and only the description of each entry comes from the shared function.

The readers take the name of the call so the opening sentence stays as it is. "Beim Versuch, einen " plus "Search" plus the rest yields the same characters as the present literal, including the odd spelling and the space before the line break. Someone may be searching logs for that sentence, so correcting it does not belong here. The exceptions remain plain Exception objects, and as the readers run inside the calling methods, the warning with the method's own name is still logged by that method.

A parsed result of null needs care. Today the error check is skipped for a null object, and Get and GetAll then go on to read obj.data, while Update simply finishes. The readers return null in that case, so each method continues exactly as before: an Update whose response text is "" still passes quietly. Search also still reads obj.data.Count after the check, and Add still reads the id from obj.data.

A few message texts do change for callers. Get, GetAll and Search messages now end in a line break even with a single error, and they may contain the extra pointer line. Add, Update and Delete messages for errors that do have a source are identical to today's. Code that compares a whole Get message for equality would notice, though that is probably rare given that the server's own detail is part of it. The summary at the top of the class should mention the common format, so I adjust it too.

Tests should pin down the text through a small subclass and a stubbed REST client. I would cover two errors on Get and check the line break between them, a pointer on Search, and a missing source on Add, Update and Delete with the server's detail present in the exception. An Add with a pointer should match the current text character for character, and an empty Update response should still not throw. For Delete, one case should go through its early return to show that it still comes before any error text.

@@ -3,7 +3,8 @@
  * GetAll, Search, Add, Update and Delete build a relative path from resourceUrl and send it
  * through Execute. Execute attaches the bearer token from ApiClient.Token and sends the request on
  * ApiClient.RestClient. Responses are parsed into BaseSingleResponse or BaseArrayResponse, and a
- * non-empty errors list is turned into an exception whose message lists each error. Each method
+ * non-empty errors list is turned into an exception whose message lists each error in one common
+ * format, with the source pointer when the server supplies one. Each method
  * logs a warning with its own name before rethrowing, so a failure in Execute is logged by Execute
  * and again by the calling method.
  */
@@ -50,26 +51,7 @@
                     resourceUrl += "/" + id;
                 }
                 var result = Execute(resourceUrl, Method.GET, jsonBody);
-                var obj = ConvertResponseStringToObject<BaseSingleResponse<TModel>>(result);
-                if (obj != null)
-                {
-                    // Every error in the list is appended with code, status, title and detail. The
-                    // exception thrown here is caught by this method's own catch, logged, and
-                    // rethrown to the caller.
-                    if (obj.errors != null && obj.errors.Count > 0)
-                    {
-                        string fehlerMessage = "Beim Versuch, einen Get API-Call abzusetzten trat folgender Fehler auf: \n";
-                        foreach (var error in obj.errors)
-                        {
-                            fehlerMessage += "Code: " + error.code + "\n" +
-                                "Status: " + error.status + "\n" +
-                                "Bezeichnung: " + error.title + "\n" +
-                                "Detail: " + error.detail;
-                        }
-
-                        throw new Exception(fehlerMessage);
-                    }
-                }
+                var obj = ReadSingleResponse<TModel>(result, "Get");
                 return obj.data;
             }
             catch (Exception ex)
@@ -92,23 +74,7 @@
                 string resourceUrl = alternativeUrl != null ? alternativeUrl : this.resourceUrl;
                 var result = Execute(resourceUrl, Method.GET, jsonBody);
 
-                var obj = ConvertResponseStringToObject<BaseArrayResponse<TModel>>(result);
-                if (obj != null)
-                {
-                    if (obj.errors != null && obj.errors.Count > 0)
-                    {
-                        string fehlerMessage = "Beim Versuch, einen GetAll API-Call abzusetzten trat folgender Fehler auf: \n";
-                        foreach (var error in obj.errors)
-                        {
-                            fehlerMessage += "Code: " + error.code + "\n" +
-                                "Status: " + error.status + "\n" +
-                                "Bezeichnung: " + error.title + "\n" +
-                                "Detail: " + error.detail;
-                        }
-
-                        throw new Exception(fehlerMessage);
-                    }
-                }
+                var obj = ReadArrayResponse<TModel>(result, "GetAll");
                 return obj.data;
             }
             catch (Exception ex)
@@ -128,23 +94,7 @@
             try
             {
                 var result = Execute("search/" + resourceUrl, Method.POST, jsonBody);
-                var obj = ConvertResponseStringToObject<BaseArrayResponse<TModel>>(result);
-                if (obj != null)
-                {
-                    if (obj.errors != null && obj.errors.Count > 0)
-                    {
-                        string fehlerMessage = "Beim Versuch, einen Search API-Call abzusetzten trat folgender Fehler auf: \n";
-                        foreach (var error in obj.errors)
-                        {
-                            fehlerMessage += "Code: " + error.code + "\n" +
-                                "Status: " + error.status + "\n" +
-                                "Bezeichnung: " + error.title + "\n" +
-                                "Detail: " + error.detail;
-                        }
-
-                        throw new Exception(fehlerMessage);
-                    }
-                }
+                var obj = ReadArrayResponse<TModel>(result, "Search");
                 // An empty result list is mapped to null here.
                 if (obj.data.Count > 0)
                 {
@@ -173,30 +123,7 @@
             {
                 var json = JsonConvert.SerializeObject(data, new JsonSerializerSettings() { Formatting = Formatting.Indented, NullValueHandling = NullValueHandling.Ignore });
                 var result = Execute(resourceUrl + "?_response=detail", Method.POST, json);
-                var obj = ConvertResponseStringToObject<BaseSingleResponse<BaseWithId>>(result);
-                if (obj != null)
-                {
-                    if (obj.errors != null && obj.errors.Count > 0)
-                    {
-                        string fehlerMessage = "Beim Versuch, einen Add API-Call abzusetzten trat folgender Fehler auf: \n";
-                        foreach (var error in obj.errors)
-                        {
-                            fehlerMessage += "Code: " + error.code + "\n" +
-                                "Status: " + error.status + "\n" +
-                                "Bezeichnung: " + error.title + "\n" +
-                                "Detail: " + error.detail + "\n";
-
-                            // Error entries here and in Update and Delete add the source pointer
-                            // when it is non-empty, naming the field the server rejected.
-                            if (!string.IsNullOrEmpty(error.source.pointer))
-                            {
-                                fehlerMessage += "Source/Pointer: " + error.source.pointer + "\n";
-                            }
-                        }
-
-                        throw new Exception(fehlerMessage);
-                    }
-                }
+                var obj = ReadSingleResponse<BaseWithId>(result, "Add");
                 if (obj.data != null && obj.data.id != null)
                 {
                     return obj.data.id;
@@ -224,28 +151,7 @@
             {
                 var json = JsonConvert.SerializeObject(data, new JsonSerializerSettings() { Formatting = Formatting.Indented, NullValueHandling = NullValueHandling.Ignore });
                 var result = Execute(resourceUrl + "/" + id, Method.PATCH, json);
-                var obj = ConvertResponseStringToObject<BaseArrayResponse<TModel>>(result);
-                if (obj != null)
-                {
-                    if (obj.errors != null && obj.errors.Count > 0)
-                    {
-                        string fehlerMessage = "Beim Versuch, einen Update API-Call abzusetzten trat folgender Fehler auf: \n";
-                        foreach (var error in obj.errors)
-                        {
-                            fehlerMessage += "Code: " + error.code + "\n" +
-                                "Status: " + error.status + "\n" +
-                                "Bezeichnung: " + error.title + "\n" +
-                                "Detail: " + error.detail + "\n";
-
-                            if (!string.IsNullOrEmpty(error.source.pointer))
-                            {
-                                fehlerMessage += "Source/Pointer: " + error.source.pointer + "\n";
-                            }
-                        }
-
-                        throw new Exception(fehlerMessage);
-                    }
-                }
+                ReadArrayResponse<TModel>(result, "Update");
             }
             catch (Exception ex)
             {
@@ -279,15 +185,8 @@
                         string fehlerMessage = "Beim Versuch, einen Delete API-Call abzusetzten trat folgender Fehler auf: \n";
                         foreach (var error in obj.errors)
                         {
-                            fehlerMessage += "Code: " + error.code + "\n" +
-                                "Status: " + error.status + "\n" +
-                                "Bezeichnung: " + error.title + "\n" +
-                                "Detail: " + error.detail + "\n";
-
-                            if (!string.IsNullOrEmpty(error.source.pointer))
-                            {
-                                fehlerMessage += "Source/Pointer: " + error.source.pointer + "\n";
-                            }
+                            fehlerMessage += DescribeError(error.code, error.status, error.title, error.detail,
+                                error.source != null ? error.source.pointer : null);
                         }
 
                         throw new Exception(fehlerMessage);
@@ -403,6 +302,49 @@
             }
         }
 
+        /// <summary>
+        /// Parses a single-entity envelope and throws when its errors list is not empty. callName
+        /// names the API call in the message. Logging that exception is left to the calling method.
+        /// </summary>
+        private BaseSingleResponse<T> ReadSingleResponse<T>(string responseString, string callName)
+        {
+            var obj = ConvertResponseStringToObject<BaseSingleResponse<T>>(responseString);
+            if (obj != null && obj.errors != null && obj.errors.Count > 0)
+            {
+                string fehlerMessage = "Beim Versuch, einen " + callName + " API-Call abzusetzten trat folgender Fehler auf: \n";
+                foreach (var error in obj.errors)
+                {
+                    fehlerMessage += DescribeError(error.code, error.status, error.title, error.detail,
+                        error.source != null ? error.source.pointer : null);
+                }
+
+                throw new Exception(fehlerMessage);
+            }
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Same as ReadSingleResponse, for the array envelope.
+        /// </summary>
+        private BaseArrayResponse<T> ReadArrayResponse<T>(string responseString, string callName)
+        {
+            var obj = ConvertResponseStringToObject<BaseArrayResponse<T>>(responseString);
+            if (obj != null && obj.errors != null && obj.errors.Count > 0)
+            {
+                string fehlerMessage = "Beim Versuch, einen " + callName + " API-Call abzusetzten trat folgender Fehler auf: \n";
+                foreach (var error in obj.errors)
+                {
+                    fehlerMessage += DescribeError(error.code, error.status, error.title, error.detail,
+                        error.source != null ? error.source.pointer : null);
+                }
+
+                throw new Exception(fehlerMessage);
+            }
+
+            return obj;
+        }
+
 		/// <summary>
 		/// JSON nulls are skipped, so those members keep their defaults.
 		/// </summary>
@@ -429,5 +371,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds the text of one error entry, always ending in a line break. The pointer names the
+        /// field the server rejected; it is null or empty for errors that concern no field.
+        /// </summary>
+        private static string DescribeError(object code, object status, object title, object detail, string pointer)
+        {
+            string entry = "Code: " + code + "\n" +
+                "Status: " + status + "\n" +
+                "Bezeichnung: " + title + "\n" +
+                "Detail: " + detail + "\n";
+
+            if (!string.IsNullOrEmpty(pointer))
+            {
+                entry += "Source/Pointer: " + pointer + "\n";
+            }
+
+            return entry;
+        }
     }
 }
